Several default diagram colours are dark, such as Navy, RoyalBlue, Red and Green. The colour buttons show their colour as the button background, but the label text does not change, so names like "Dependency Link" or "Background" can be hard to read. Each button's label should switch to light or dark text to suit its current colour. This should hold after picking, Reset and Cancel.

Each colour button in this form shows its colour as its own BackColor. ResetColors sets six fixed defaults. ColorPick_ColorSelected writes whatever the palette returns to the button stored in rb. The Cancel loop copies the saved colours back through ColorButtons. None of these paths touches ForeColor. The label therefore keeps the theme's normal text colour whatever the background becomes, and on the darker defaults the text blends into the button.

Adjusting ForeColor inside ResetColors, the palette handler and the Cancel loop would mean three separate call sites. Any future path that sets a colour would also have to remember to do it. The one thing every path shares is that the button's BackColor changes. So I subscribe a single handler to BackColorChanged on every button in ColorButtons. I do this in the constructor, after InitializeComponent has created the buttons and before ResetColors applies the defaults, so the first colours already get fitting text. Going through ColorButtons keeps to the existing rule that a new colour button added to that property is covered automatically.

The handler computes perceived brightness with the usual 299/587/114 weighting, using integer arithmetic, on a 0 to 255 scale. Below 128 it gives the label white text, otherwise black. Here are the defaults. Navy (0,0,128) gives 14592/1000 = 14, so the text is white. RoyalBlue (65,105,225) gives 106720/1000 = 106, white. Red gives 76245/1000 = 76, white. Green (0,128,0) gives 75136/1000 = 75, white. LightGoldenrodYellow (250,250,210) gives 245440/1000 = 245, black. LimeGreen (50,205,50) gives 140985/1000 = 140, black. Today all six keep the same default text colour. With the handler, the four dark ones switch to white. A colour picked from the palette follows the same rule as soon as rb.BackColor is assigned.

Edge cases. BackColorChanged only fires when the colour really differs. So Reset on a button that already has its default raises nothing, but its ForeColor was already set when that colour arrived, so it stays correct. Alpha is ignored. Only the RGB channels decide, which suits opaque palette colours. The diagram probably reads only BackColor. The link pens in the diagram view are taken from the buttons' BackColor, so changing ForeColor has no effect on what is drawn, and the colours saved for Cancel are still only BackColors. I am assuming the Telerik button raises BackColorChanged like any WinForms control when its BackColor is set. That is probably so, since it derives from Control, but it still has to be checked by eye on the running form.

A test should construct the form and check that, right after the constructor, btnDependsLinkX.ForeColor is White and btnNormalLinkX.ForeColor is Black. It should then set btnNormalLinkX.BackColor to Navy and confirm its ForeColor flips to White. Finally it should call ResetColors and confirm the label goes back to Black.

@@ -46,6 +46,13 @@
         public FrmDiagramColors()
         {
             InitializeComponent();
+            // Every way a colour reaches a button (defaults, palette, Cancel) goes through its
+            // BackColor, so the label text is kept readable from that one event. Subscribing
+            // before ResetColors lets the default colours get fitting text as well.
+            foreach (Telerik.WinControls.UI.RadButton button in ColorButtons)
+            {
+                button.BackColorChanged += ColorButton_BackColorChanged;
+            }
             ResetColors();
         }
 
@@ -327,6 +334,20 @@
             rb.BackColor = e.Color;
         }
 
+        /// <summary>
+        /// Gives the button's label white text on a dark colour and black text on a light one, so
+        /// the label stays readable. Only ForeColor changes; BackColor remains the diagram colour.
+        /// </summary>
+        private void ColorButton_BackColorChanged(object sender, System.EventArgs e)
+        {
+            Telerik.WinControls.UI.RadButton button = (Telerik.WinControls.UI.RadButton) sender;
+            Color back = button.BackColor;
+            // Perceived brightness on a 0-255 scale. Example: Navy (0,0,128) gives 14 and white
+            // text, LightGoldenrodYellow (250,250,210) gives 245 and black text.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            button.ForeColor = brightness < 128 ? Color.White : Color.Black;
+        }
+
         private void FrmDiagramColors_Load(object sender, System.EventArgs e)
         {
             // The palette and its ColorSelected subscription are created once per Load;
